The HUD has a countdown panel and a text field meant for the remaining time, but it can only be shown or hidden. Nothing ever fills in or ticks down that text. Any script that wants a visible countdown has to drive the label itself, once per second.

The HUD should be able to start a countdown from a number of seconds and display it as minutes and seconds. Hiding the panel should stop the countdown.

Today `showCountDown` only activates the `coundown` object and `hideCoundDown` only deactivates it. The public `countdown_text` field gets wired to the "countdown/countdown_text" label, but this class never writes to it. Whatever the label shows is either static or set from elsewhere, and a caller who wants a live countdown has to run its own timer. The HUD already owns the panel and the label, and it already uses coroutines with `WaitForSeconds` for delayed stat refreshes. Ticking a timer fits naturally here.

I will add an overload `showCountDown(int seconds)` next to the existing one. The parameterless version keeps its exact behaviour, because the events code calls it to reveal the panel and must not have its label touched. The new overload shows the panel and writes the time as minutes, a colon and two-digit seconds. It then decreases the value once per second down to zero. At zero it leaves "0:00" on screen until someone calls `hideCoundDown`. For example, 75 seconds shows "1:15", then "1:14" a second later, and so on. A negative or zero value shows "0:00" straight away. Today no such input exists, and the label is left as it was.

To cancel a running countdown I will use an integer generation counter instead of keeping a `Coroutine` handle and calling `StopCoroutine` on it. Both `hideCoundDown` and the new overload bump the counter. The coroutine checks it before each tick and at the end, and simply exits when it is stale. This avoids depending on `StopCoroutine` overloads that vary between engine versions. It also handles a restart while an old countdown is still running: the old loop notices the mismatch and never writes over the new one. `show()` and `Start()` already call `hideCoundDown`, so reopening the HUD also invalidates any earlier countdown. That is harmless, because a deactivated object's coroutines have already stopped anyway.

`StartCoroutine` fails on an inactive object. I will therefore follow the file's existing `activeSelf` guard. When the GUI is inactive, the overload still activates the panel and writes the starting value once, but it does not start the ticking. Unlike `increaseStat`, it does not silently do nothing, because the panel state should still be correct when the HUD reappears.

A test should pin down a few things. It should check the formatting (75 gives "1:15", 5 gives "0:05", -3 gives "0:00"). It should check that the text reaches "0:00" and stays there. It should check that calling `hideCoundDown` mid-countdown stops any further updates. Finally, starting a second countdown while one runs should leave only the newer one writing to the label.

@@ -18,6 +18,7 @@
 	public GameObject start_mission_btn;
 	public GameObject add_coins_btn;
 	TweenScaleAnimation add_coins_anim;
+	int countdown_id = 0;
 	
 	public StatsTweenAnimation appeal_down;
 	public StatsTweenAnimation coins_down;
@@ -133,9 +134,41 @@
 	{
 		coundown.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Shows the countdown and ticks countdown_text down once per second as m:ss. It stays at
+	/// 0:00 until hideCoundDown is called. A new call replaces any running countdown.
+	/// </summary>
+	public void showCountDown(int seconds)
+	{
+		showCountDown();
+		countdown_id++;
+		setCountDownText(seconds);
+		if(this.gameObject.activeSelf)
+			StartCoroutine(countDownWait(seconds, countdown_id));
+	}
+	
 	public void hideCoundDown()
 	{
+		countdown_id++;
 		coundown.SetActive(false);
+	}
+	
+	IEnumerator countDownWait(int seconds, int id)
+	{
+		for(int left = seconds; left>0 && id==countdown_id; left--)
+		{
+			setCountDownText(left);
+			yield return new WaitForSeconds(1);
+		}
+		if(id==countdown_id)
+			setCountDownText(0);
+	}
+	
+	void setCountDownText(int seconds)
+	{
+		seconds = Mathf.Max(seconds, 0);
+		countdown_text.GetComponent<Text>().text = (seconds/60) + ":" + (seconds%60).ToString("00");
 	}
 	
 	public void startMission()
